A word gives its corners only as a whole. When a word is made of several text fragments, for example because its formatting changes midway, there is no way to ask for the outline of just some consecutive fragments, which highlighting or annotating part of a word needs. Callers should be able to get it in both the plain and the typographic form, with a clear error for a range that does not fit. Whole-word corners must also stay reliable: today they go stale when the fragments are reassigned, and after a failed read the next read returns unset points.

WordCorners and TypographicWordCorners each build a four-element array from the word's fragments. Corners 0 and 3 come from the first fragment, corners 1 and 2 from the last one. That is the right rule for a run of text: the start edge belongs to the first piece and the end edge to the last. The trouble is that the first and last positions are fixed as index 0 and Count - 1, so the rule can only be applied to the entire word.

A caller who wants the outline of the second and third fragments has to know this corner order and repeat the same assembly outside the class. The order is not written down either: the documentation says the corners are ordered, but not which end of the word each index belongs to. I want the word to answer that question itself, and the documentation of both properties to state where each corner comes from.

The natural unit for a part is the fragment, not the character. The word's geometry here is known only per fragment, and its text is handed over separately as a string. A range of characters would need a mapping from text positions to fragments and probably some interpolation inside a fragment, none of which these properties have a basis for. A range given as a starting fragment index and a number of fragments lines up directly with TextFragments, which callers can already read.

Take a word of three fragments, each 12 wide and 12 high, starting at x = 10, with corners ordered (10,20), (22,20), (22,32), (10,32) for the first one. WordCorners gives (10,20), (46,20), (46,32), (10,32) now, and it gives the same afterwards. Asking for one fragment starting at index 1 has no counterpart today; it will give (22,20), (34,20), (34,32), (22,32). Two fragments starting at index 0 will give a right edge at x = 34 and a left edge at x = 10.

I make this two methods, GetWordCorners and GetTypographicWordCorners, mirroring the two properties. A single public method with a flag would be shorter, but a bare true or false at the call site says little, and the class already separates the two kinds by name. Internally a flag is fine, so both methods and both properties go through one private BuildCorners. The first-and-last rule then lives in one place rather than being written out for every combination.

Moving the properties onto that builder also removes a real defect. At present the cache field receives a new PdfPoint[4] before any element is filled. If the fragment collection is empty, the first read fails on index 0, but the field is no longer null by then. The second read skips the construction and returns an array of four unset points as if it were a valid answer. The typographic property behaves the same way.

With the builder, the field is assigned only once a finished array comes back. A word with an empty collection therefore fails on every read, at the same index 0 access as the first read does today. I deliberately do not turn that into an empty array: a word with no fragments has no position, and returning something shaped differently from four corners would only move the surprise to the caller.

The other weakness is in the TextFragments setter, which stores the new collection and leaves both caches alone. If the corners are read, the fragments are replaced, and the corners are read again, the old outline comes back. As an example, if the first collection ends at x = 46 and its replacement at x = 58, WordCorners still reports 46. This matters more once part of a word can be queried, because the part is computed from the current fragments and would contradict the whole. Clearing both fields in the setter keeps the two in agreement, and the second read then reports 58.

In practice the extractor creates a word from its text and assigns the fragments straight after, so the stale case is probably latent. The setter is internal, so only library code can reach it, and the cost of resetting two fields is negligible. I prefer this to dropping the caches altogether, since repeated reads of WordCorners return the same array now and a caller may lean on that. The new methods, in contrast, return a fresh array on each call, and their documentation says so.

The range has to be checked before it reaches the builder. Without a check, a count of zero starting at index 1 would pick fragment 1 as the start and fragment 0 as the end, and quietly produce an inside-out outline. I therefore require a start index from 0 up to but not including Count, and a count of at least one that is no larger than Count minus the start index. Comparing with that difference, instead of adding index and count, avoids integer overflow for very large arguments.

Either failure raises ArgumentOutOfRangeException naming the offending parameter, which is the usual contract for an index and count pair and needs the System namespace imported. For three fragments, index 3 is rejected on fragmentIndex, while index 2 with count 2 is rejected on fragmentCount. The properties skip the check, because they always pass the full range and I want their failure on an empty collection to stay what it is on a first read. An empty collection passed to the new methods is rejected on fragmentIndex for any index.

One limit stays as it is: only the end fragments contribute. If a middle fragment is taller than its neighbours, the outline does not grow to include it, either for the whole word or for a part. Changing that would alter existing results and would need a decision about rotated text, so it belongs elsewhere. The points also remain copies, so a caller who modifies one does not disturb the fragment it was taken from.

Tests should pin down that the full range matches the whole-word property point for point in both forms, that a single middle fragment returns its own four corners, and that a two-fragment range takes its edges from the right ends. They should also cover the boundary arguments above, two successive reads on an empty word both failing, and corners following a reassignment of the fragments. Finally, changing an array returned for a part should leave the next call's result untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.ObjectModel;
 using Mivoza.Pdf.Graphics;
@@ -48,13 +49,18 @@
 			internal set
 			{
 				this._textFragments = value;
+
+				// Both sets of corners are derived from the fragments, so they are built anew.
+				this._wordCorners = null;
+				this._typographicWordCorners = null;
 			}
 		}
 
 		private PdfPoint[] _wordCorners;
 
 		/// <summary>
-		/// Gets the ordered corners of word.
+		/// Gets the ordered corners of word. Corners 0 and 3 belong to the first text fragment,
+		/// corners 1 and 2 to the last one.
 		/// </summary>
 		/// <value>Fragment corners.</value>
 		public PdfPoint[] WordCorners
@@ -63,28 +69,34 @@
 			{
 				if (this._wordCorners == null)
 				{
-					// Cached on first access from the first and last fragments, and needs at least
+					// Cached on first access until the fragments are reassigned, and needs at least
 					// one fragment; the corners are copies, so changing them does not affect the
 					// fragments.
-					this._wordCorners = new PdfPoint[4];
-
-					this._wordCorners[0] = new PdfPoint(this._textFragments[0].FragmentCorners[0]);
-
-					this._wordCorners[3] = new PdfPoint(this._textFragments[0].FragmentCorners[3]);
-
-					this._wordCorners[1] = new PdfPoint(this._textFragments[this._textFragments.Count - 1].FragmentCorners[1]);
-
-					this._wordCorners[2] = new PdfPoint(this._textFragments[this._textFragments.Count - 1].FragmentCorners[2]);
+					this._wordCorners = this.BuildCorners(0, this._textFragments.Count, false);
 				}
 
 				return this._wordCorners;
 			}
 		}
 
+		/// <summary>
+		/// Gets the ordered corners of the part of word made of consecutive text fragments.
+		/// </summary>
+		/// <param name="fragmentIndex">Zero-based index of the first text fragment in the part.</param>
+		/// <param name="fragmentCount">Number of text fragments in the part, at least one.</param>
+		/// <returns>New array of corners, ordered as in WordCorners.</returns>
+		public PdfPoint[] GetWordCorners(int fragmentIndex, int fragmentCount)
+		{
+			this.CheckFragmentRange(fragmentIndex, fragmentCount);
+
+			return this.BuildCorners(fragmentIndex, fragmentCount, false);
+		}
+
 		private PdfPoint[] _typographicWordCorners;
 
 		/// <summary>
-		/// Gets the ordered typographic corners of word.
+		/// Gets the ordered typographic corners of word. Corners 0 and 3 belong to the first text
+		/// fragment, corners 1 and 2 to the last one.
 		/// </summary>
 		/// <value>Fragment corners.</value>
 		public PdfPoint[] TypographicWordCorners
@@ -93,19 +105,63 @@
 			{
 				if (this._typographicWordCorners == null)
 				{
-					this._typographicWordCorners = new PdfPoint[4];
-
-					this._typographicWordCorners[0] = new PdfPoint(this._textFragments[0].TypographicFragmentCorners[0]);
-
-					this._typographicWordCorners[3] = new PdfPoint(this._textFragments[0].TypographicFragmentCorners[3]);
-
-					this._typographicWordCorners[1] = new PdfPoint(this._textFragments[this._textFragments.Count - 1].TypographicFragmentCorners[1]);
-
-					this._typographicWordCorners[2] = new PdfPoint(this._textFragments[this._textFragments.Count - 1].TypographicFragmentCorners[2]);
+					this._typographicWordCorners = this.BuildCorners(0, this._textFragments.Count, true);
 				}
 
 				return this._typographicWordCorners;
 			}
+		}
+
+		/// <summary>
+		/// Gets the ordered typographic corners of the part of word made of consecutive text fragments.
+		/// </summary>
+		/// <param name="fragmentIndex">Zero-based index of the first text fragment in the part.</param>
+		/// <param name="fragmentCount">Number of text fragments in the part, at least one.</param>
+		/// <returns>New array of corners, ordered as in TypographicWordCorners.</returns>
+		public PdfPoint[] GetTypographicWordCorners(int fragmentIndex, int fragmentCount)
+		{
+			this.CheckFragmentRange(fragmentIndex, fragmentCount);
+
+			return this.BuildCorners(fragmentIndex, fragmentCount, true);
+		}
+
+		private void CheckFragmentRange(int fragmentIndex, int fragmentCount)
+		{
+			if (fragmentIndex < 0 || fragmentIndex >= this._textFragments.Count)
+			{
+				throw new ArgumentOutOfRangeException("fragmentIndex");
+			}
+
+			if (fragmentCount < 1 || fragmentCount > this._textFragments.Count - fragmentIndex)
+			{
+				throw new ArgumentOutOfRangeException("fragmentCount");
+			}
+		}
+
+		// The start edge (0 and 3) comes from the first fragment, the end edge (1 and 2) from the last.
+		private PdfPoint[] BuildCorners(int fragmentIndex, int fragmentCount, bool typographic)
+		{
+			var first = this._textFragments[fragmentIndex];
+			var last = this._textFragments[fragmentIndex + fragmentCount - 1];
+
+			if (typographic)
+			{
+				return new PdfPoint[]
+				{
+					new PdfPoint(first.TypographicFragmentCorners[0]),
+					new PdfPoint(last.TypographicFragmentCorners[1]),
+					new PdfPoint(last.TypographicFragmentCorners[2]),
+					new PdfPoint(first.TypographicFragmentCorners[3])
+				};
+			}
+
+			return new PdfPoint[]
+			{
+				new PdfPoint(first.FragmentCorners[0]),
+				new PdfPoint(last.FragmentCorners[1]),
+				new PdfPoint(last.FragmentCorners[2]),
+				new PdfPoint(first.FragmentCorners[3])
+			};
 		}
 
 		/// <summary>
